ErrorControl, ServiceType and StartType come back as bare signed integers, so anyone inspecting a service specification has to know that a start type of 2 means automatic, or that a service type of 272 is two separate bits added together. Callers end up with magic numbers that are easy to mistype and hard to review. Let callers read and set these three codes by readable names as well, with combined service types still expressible. The numeric properties must keep working exactly as they do, and codes without a name must not be lost.

The wrapper exposes three settings that are really coded choices. ErrorControl, ServiceType and StartType are each declared as Int32?, and ServiceType and StartType simply return the named value from the ManagementObject with an as Int32? conversion. The type says nothing about which numbers are legal or what they mean, and neither do the comments beside them, which only discuss boxing.

The cause is that the class stops at the WMI storage type. For a caption or a version that is enough, because the text explains itself. For a start type it is not: 2 and 3 look equally plausible in a condition, yet one means the service starts with the machine and the other means it waits to be asked. The meanings come from the Windows service API, where these codes are fixed, so they can safely be written down once here.

I want three enums and three properties that carry them: ErrorLevel, ServiceKinds and StartMode. Each is a view over the existing numeric property and not a second copy of the value. The getter casts the number to the enum, and the setter casts the enum back and assigns the numeric property. There is still one place that touches each WMI name, and a write through either property is seen by the other.

The obvious alternative is to change the declared type of StartType and its companions to the enums. That reads better at first, but any caller that compares with a number other than zero or stores the result in an Int32? would stop compiling. Those names are public, so I leave them alone and put the named form next to them. The cost is two properties for one setting, which the comments address by saying which number each one mirrors.

Service type needs different treatment from the other two. Its codes are bits, and an interactive service combines the interactive bit with a process bit. I therefore mark ServiceKind with Flags and write its members in hexadecimal, so the combinations are visible in the source. The error and start codes are mutually exclusive choices, so those enums stay plain; marking them as flags would make a code of 3 look like a sum of 1 and 2.

Take an instance whose StartType holds a boxed Int32 of 2. Today the caller gets 2 and must know the code. With the new property StartMode gives ServiceStartMode.Automatic, while StartType still gives 2. Assigning ServiceStartMode.Disabled to StartMode passes 4 to StartType, which hands it to the wrapped object just as a caller assigning 4 directly does now.

Now take a ServiceType of 272, which is 0x110. Today that is one opaque number, and a caller comparing it with 16 to find services that own their process gets false. ServiceKinds gives OwnProcess combined with InteractiveProcess, so testing for the OwnProcess bit answers the question properly. The number in ServiceType is still 272, and assigning the same combination back produces 272 again.

Codes outside the named set deserve care. A C# cast from an integer to an enum does not validate, so a StartType of 9 becomes a ServiceStartMode with no name whose numeric value is still 9. I prefer that to returning null, because null already means the value is absent or boxed as another type. Throwing would be worse, since one odd record could break a loop that merely prints start modes.

ErrorControl has a realistic case of this. Windows Installer allows an extra bit, 0x8000, on top of the severity to mark a service as vital, so 32769 can probably turn up here. ErrorLevel would then hold the unnamed value 32769 and would not equal Normal. I do not strip the bit, because reading and writing the property back would silently drop it. The comment on the enum says unlisted codes pass through, and a caller who cares about that bit can mask ErrorControl.

Null needs no special code. Casting between a nullable integer and a nullable enum carries null across in both directions, so an empty setting reads as null through the named property, and assigning null reaches the numeric property as null. The existing boxing rule carries over too: a value boxed as UInt32 reads as null from ErrorControl, and ErrorLevel follows it. I keep that rule as it is, because changing it would alter what the numeric properties return.

I nest the enums inside the class so that they cannot clash with another type in the same namespace. The property names differ from the enum names, which avoids a member clash within the class. SoftwareElementState also holds a code, but it is widened from 16 bits and describes the software element instead of how the service is configured, so I leave it out. The header comment gains a sentence about the three named views, since it is where the numeric reading is described. Anything that lists the public properties by reflection will see three more, which still has to be checked in the rest of the program.

A test should pin the pairing in both directions. On a ManagementObject with those properties, setting StartType to each code from 0 to 4 should give Boot, System, Automatic, Manual and Disabled, and setting StartMode should move StartType. It should check 272 as a combination, 9 as an unnamed start mode that survives a round trip, and null through all three. It should also confirm that StartType still returns a plain Int32 afterwards, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * ManagementObject. Each property reads or writes one named value on that shared object.
  * ErrorControl, ServiceType and StartType are read as signed 32-bit values, and two state fields
  * are read as 16-bit values and widened. Invoke calls the instance's WMI method Invoke, and writes
- * remain local until Put is called.
+ * remain local until Put is called. ErrorLevel, ServiceKinds and StartMode give those three signed
+ * codes as named enum values, read and written through the numeric properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 	public class Win32_ServiceSpecification
 	{
 		/// <summary>
+		/// Names for the ErrorControl codes. An unlisted code is kept as an unnamed value.
+		/// </summary>
+		public enum ServiceErrorLevel
+		{
+			Ignore = 0,
+			Normal = 1,
+			Severe = 2,
+			Critical = 3
+		}
+
+		/// <summary>
+		/// Names for the ServiceType bits, which can be combined. Unlisted bits are kept.
+		/// </summary>
+		[Flags]
+		public enum ServiceKind
+		{
+			KernelDriver = 0x1,
+			FileSystemDriver = 0x2,
+			Adapter = 0x4,
+			RecognizerDriver = 0x8,
+			OwnProcess = 0x10,
+			ShareProcess = 0x20,
+			InteractiveProcess = 0x100
+		}
+
+		/// <summary>
+		/// Names for the StartType codes. An unlisted code is kept as an unnamed value.
+		/// </summary>
+		public enum ServiceStartMode
+		{
+			Boot = 0,
+			System = 1,
+			Automatic = 2,
+			Manual = 3,
+			Disabled = 4
+		}
+
+		/// <summary>
 		/// The wrapped WMI instance behind every property and behind Invoke. It must be non-null
 		/// before any of them is used.
 		/// </summary>
@@ -87,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// The ErrorControl code by name, or null when ErrorControl is null.
+		/// </summary>
+		public ServiceErrorLevel? ErrorLevel {
+			get
+			{
+				return (ServiceErrorLevel?)ErrorControl;
+			}
+			set
+			{
+				ErrorControl = (Int32?)value;
+			}
+		}
+
+		/// <summary>
 		/// Read with as Int32?, so a value boxed as any other integer type, such as UInt32, reads
 		/// back as null. ServiceType and StartType follow the same rule.
 		/// </summary>
@@ -145,6 +198,20 @@
 			set
 			{
 				ManagementObject["Password"]	 = value;
+			}
+		}
+
+		/// <summary>
+		/// The ServiceType bits by name, or null when ServiceType is null.
+		/// </summary>
+		public ServiceKind? ServiceKinds {
+			get
+			{
+				return (ServiceKind?)ServiceType;
+			}
+			set
+			{
+				ServiceType = (Int32?)value;
 			}
 		}
 
@@ -191,6 +258,20 @@
 			set
 			{
 				ManagementObject["StartName"]	 = value;
+			}
+		}
+
+		/// <summary>
+		/// The StartType code by name, or null when StartType is null.
+		/// </summary>
+		public ServiceStartMode? StartMode {
+			get
+			{
+				return (ServiceStartMode?)StartType;
+			}
+			set
+			{
+				StartType = (Int32?)value;
 			}
 		}
 
